The level tests cover only the happy paths of each rule. Nothing checks that a level with several waves stays open until its last wave is beaten. Nothing checks that the AfterPreviousDefeated trigger keeps waiting while one earlier creep still lives, or that killing the creeps hitting the goal leaves the goal standing. The tower test never shows that the graph was open before placement, or that a refused press leaves combat off. The spawn-timing loop and the goal-label lookup are stuck inside single tests. I want these cases covered and the shared steps reusable.

The test class drives whole levels through `Play` and `Host` and asserts on creep states, label text and log lines. Each rule is checked once, in its simplest form. `AKilledCreepEndsItsWaveAndTheLevel` kills the only creep of the only wave and expects the level to complete. That cannot tell a level that completes after its last wave from one that completes after whichever wave is defeated first. A wrong rule of the second kind would pass it unchanged.

The same gap affects `Wave.Trigger.AfterPreviousDefeated`. `WavesStartInOrderByTriggerAndSpawnTheirPattern` kills every creep in one loop and then times the Single wave. A trigger that fired once any earlier creep died would look the same. What matters is that a single surviving creep keeps the wave back. That needs its own case: kill one of two, wait well past the delay, then kill the other.

The first test only shows the goal falling. At 4.5 s with a 60-point goal the label reads "HP: %33", and after another 1.2 s the goal is gone. Nothing shows what happens when the attackers die in between. The goal should keep its share and the level should complete because the only wave is defeated. Both follow from rules the existing tests already rely on.

The tower test has two holes. After the refused press over the rock it asserts only that `PlaceableTower` is still there, not that `TowerBehavior` stayed disabled. After placement it asserts that the 16 nodes in the footprint are unwalkable, but not that they were walkable before. A graph that started out blocked there would pass. I want to read the footprint while the tower hovers with its green box on and assert those nodes are walkable. That turns the later check into a real before-and-after.

The city check is only negative. `ACityWithAnInvalidLevelIndexIsDisabled` proves index 1 disables the city, but no test shows that `Field`'s city, with its one valid level, stays enabled and logs nothing about an invalid index. `AKilledCreepEndsItsWaveAndTheLevel` already captures the log and runs a few frames, so two assertions there cover it. I can reach the city with `Play.Find("City")`, as the tests already find other objects by name.

The new cases need the same building blocks as the old ones, so I am pulling three out into static helpers next to `Creeps`. `GoalLabel` returns the text of "Goal HP(Clone)", which is now read through a long chain in two places and will be read in more. `Kill` sends `TakeDamage` of 1000 to each given creep, as the defeated-wave loop does now. `Watch` is the timing lambda, taking the dictionary and start time as arguments.

For `Watch` I considered copying the lambda into the new test, but a second copy of a frame loop is how the two drift apart. In `WavesStartInOrderByTriggerAndSpawnTheirPattern` I keep the local `watch` as a one-line wrapper around `Watch(spawned, start, seconds)`. The later calls there, including the one-frame stepping loop, stay as they are. The comment describing the recording moves onto the helper so it stays true.

`Kill` takes `IEnumerable<CreepBehavior>`, so `Kill(Creeps().Take(1))` reads naturally for the partial case. `Creeps()` builds a fresh list on every call, so enumerating it while broadcasting is safe. Killing only sets `Dying`, and the object goes on a later frame, so nothing is removed mid-loop. `AKilledCreepEndsItsWaveAndTheLevel` keeps its own 100-point broadcast, because that test checks the `Dying` state right after one message.

The partial-defeat case uses a Line wave of two creeps with delay 0, followed by Single with `AfterPreviousDefeated`, delay 0.5 and one creep. The existing ranges put Line creeps about 0.75 to 1.25 s apart, so after 2.5 s of watching both are out. I then kill one and watch 2 s more. Under a correct trigger `Creeps()` holds exactly the survivor and the Single list is empty. Under an any-creep trigger a Single clone would have appeared about 0.5 s in. Finally I kill the survivor, mark `defeated`, watch 1 s, and expect one Single creep 0.5 to 0.6 s after `defeated`. That is the same window the existing test allows.

The multi-wave completion case uses Runner, a single creep from a WithPrevious wave, then Late, a single creep after an `AfterPreviousDefeated` delay of 1 s. At 0.2 s I kill Runner and run 0.1 s. The log must say "Wave of Runner defeated", but `level.isComplete` must be false and "Level Test level complete" must be absent. No Late clone exists yet. Another 1.2 s passes the 1 s delay with margin, so exactly one Late clone is present and the level is still open. Killing it and running 0.1 s must empty `Creeps()`, set `isComplete`, and log "Wave of Late defeated" and the completion line. I assume the wave message uses the creep's name, as "Wave of Runner defeated" suggests; that still needs confirming against the wave code.

The goal-sparing case repeats the first test's setup exactly: spawn at the origin, two creeps, a 60-point goal. At 4.5 s I assert both are attacking and the label reads "HP: %33". Then I kill both and run 0.1 s; the creeps are gone and the level is complete. After 2 s more, longer than the 1.2 s that would otherwise bring the goal down, `Play.All("Goal")` must still be non-empty. The label must still read "HP: %33", and "The goal has fallen" must not be logged. This depends on `Dying` creeps no longer hitting the goal, which is probably how `CreepBehavior` works, since idle creeps already stop.

In the tower test the before-placement check reads the collider bounds while the mouse is at (640, 360) with the green box on. I filter the graph nodes with the same x-z footprint test used later and assert each is walkable. I compute this as a separate `hover` bounds rather than moving the later `b`. Placement might settle the tower slightly differently, and the existing count of 16 should keep measuring the placed tower. If the filter somehow matched nothing, `Assert.All` would pass trivially, but the later check of 16 blocked nodes at the same spot makes that unlikely to go unnoticed.

Edge cases are mostly about timing margins. Every new wait is at least 0.1 s past the point where an object is removed or spawned, matching the margins the existing tests use. The partial kill relies on the survivor not dying on its own. The goal keeps its default health there and creeps have no reason to take damage, so that holds. No existing assertion is dropped or widened. The label reads now go through `GoalLabel` and compare the same strings, and the invalid-index test is untouched.

@@ -32,6 +32,27 @@
 		return Host.Objects().Select(go => go.GetComponent<CreepBehavior>()).Where(c => c).ToList();
 	}
 
+	// The text of the goal's HP label.
+	static string GoalLabel() {
+		return Play.Find("Goal HP(Clone)").GetComponent<TextMesh>().text;
+	}
+
+	// Sends every given creep enough damage to kill it outright.
+	static void Kill(IEnumerable<CreepBehavior> creeps) {
+		foreach (CreepBehavior c in creeps) c.gameObject.BroadcastMessage("TakeDamage", 1000f);
+	}
+
+	// Runs frames for the given seconds and records the elapsed time since start once for each
+	// new clone of each kind, so index n of a list holds the time its nth creep came out.
+	static void Watch(Dictionary<string, List<float>> spawned, float start, float seconds) {
+		for (float t = 0; t < seconds; t += Play.FrameTime) {
+			Host.Frame(Play.FrameTime);
+			foreach (KeyValuePair<string, List<float>> kind in spawned) {
+				for (int n = Play.All(kind.Key).Count; kind.Value.Count < n; ) kind.Value.Add(Time.time - start);
+			}
+		}
+	}
+
 	[Fact]
 	public void CreepsWalkToTheGoalAndStopWhenItFalls() {
 		System.IO.StringWriter log = Play.Log();
@@ -43,7 +64,7 @@
 		Play.Run(4.5f);
 		Assert.Equal(2, Creeps().Count);
 		Assert.All(Creeps(), c => Assert.Equal(CreepBehavior.State.Attacking, c.state));
-		Assert.Equal("HP: %33", Play.Find("Goal HP(Clone)").GetComponent<TextMesh>().text);
+		Assert.Equal("HP: %33", GoalLabel());
 
 		Play.Run(1.2f);
 		// Another 1.2 s brings the goal down, and both the goal and its HP label must be gone.
@@ -59,6 +80,30 @@
 	}
 
 	[Fact]
+	public void KillingTheAttackersSparesTheGoalAndCompletesTheLevel() {
+		System.IO.StringWriter log = Play.Log();
+		Level level = Field(Vector3.zero, spawn => new[] {
+			Example.NewWave(Example.Creep("Creep"), spawn, Wave.Pattern.Single, Wave.Trigger.WithPrevious, 0, 2),
+		}, 60);
+		// Same timing as the falling goal: at 4.5 s both creeps are hitting it and a third is left.
+		Play.Run(4.5f);
+		Assert.All(Creeps(), c => Assert.Equal(CreepBehavior.State.Attacking, c.state));
+		Assert.Equal("HP: %33", GoalLabel());
+
+		// Killed now, well before the 1.2 s that would bring the goal down, they must leave it
+		// standing at the same share, and defeating their wave ends the level.
+		Kill(Creeps());
+		Play.Run(0.1f);
+		Assert.Empty(Creeps());
+		Assert.True(level.isComplete);
+		Play.Run(2);
+		Assert.NotEmpty(Play.All("Goal"));
+		Assert.Equal("HP: %33", GoalLabel());
+		Assert.DoesNotContain("The goal has fallen", log.ToString());
+		Assert.Contains("Level Test level complete", log.ToString());
+	}
+
+	[Fact]
 	public void AKilledCreepEndsItsWaveAndTheLevel() {
 		System.IO.StringWriter log = Play.Log();
 		Level level = Field(new Vector3(0, 0, -40), spawn => new[] {
@@ -66,6 +111,9 @@
 		});
 		// The goal keeps its default health, so only the creep's death can end the level.
 		Play.Run(0.2f);
+		// Field's city starts at its only level, which is valid, so it stays enabled.
+		Assert.True(Play.Find("City").GetComponent<City>().enabled);
+		Assert.DoesNotContain("Invalid level index", log.ToString());
 		CreepBehavior creep = Creeps()[0];
 		Assert.Equal(CreepBehavior.State.Moving, creep.state);
 		Assert.False(level.isComplete);
@@ -78,6 +126,34 @@
 		Assert.False(creep);
 		Assert.True(level.isComplete);
 		Assert.Contains("Wave of Runner defeated", log.ToString());
+		Assert.Contains("Level Test level complete", log.ToString());
+	}
+
+	[Fact]
+	public void TheLevelIsCompleteOnlyWhenItsLastWaveIsDefeated() {
+		System.IO.StringWriter log = Play.Log();
+		Level level = Field(new Vector3(0, 0, -40), spawn => new[] {
+			Example.NewWave(Example.Creep("Runner"), spawn, Wave.Pattern.Single, Wave.Trigger.WithPrevious, 0, 1),
+			Example.NewWave(Example.Creep("Late"), spawn, Wave.Pattern.Single, Wave.Trigger.AfterPreviousDefeated, 1, 1),
+		});
+		Play.Run(0.2f);
+		Kill(Creeps());
+		Play.Run(0.1f);
+		// The first wave is over, but the second has not even spawned, so the level goes on.
+		Assert.Contains("Wave of Runner defeated", log.ToString());
+		Assert.False(level.isComplete);
+		Assert.DoesNotContain("Level Test level complete", log.ToString());
+		Assert.Empty(Play.All("Late(Clone)"));
+
+		// Past the second wave's 1 s delay its creep is out, and only its death ends the level.
+		Play.Run(1.2f);
+		Assert.Single(Play.All("Late(Clone)"));
+		Assert.False(level.isComplete);
+		Kill(Creeps());
+		Play.Run(0.1f);
+		Assert.Empty(Creeps());
+		Assert.True(level.isComplete);
+		Assert.Contains("Wave of Late defeated", log.ToString());
 		Assert.Contains("Level Test level complete", log.ToString());
 	}
 
@@ -96,16 +172,7 @@
 			Example.NewWave(Example.Creep("Single"), spawn, Wave.Pattern.Single, Wave.Trigger.AfterPreviousDefeated, 0.5f, 2),
 		});
 		float start = Time.time;
-		// Runs frames for the given seconds and records the elapsed time once for each new clone
-		// of each kind, so index n of a list holds the time its nth creep came out.
-		System.Action<float> watch = seconds => {
-			for (float t = 0; t < seconds; t += Play.FrameTime) {
-				Host.Frame(Play.FrameTime);
-				foreach (KeyValuePair<string, List<float>> kind in spawned) {
-					for (int n = Play.All(kind.Key).Count; kind.Value.Count < n; ) kind.Value.Add(Time.time - start);
-				}
-			}
-		};
+		System.Action<float> watch = seconds => Watch(spawned, start, seconds);
 		watch(5);
 		List<float> line = spawned["Line(Clone)"], cluster = spawned["Cluster(Clone)"];
 		Assert.Equal(3, line.Count);
@@ -122,7 +189,7 @@
 		Assert.Empty(spawned["Single(Clone)"]);
 
 		// Killing every creep starts Single's countdown, and defeated marks that moment.
-		foreach (CreepBehavior c in Creeps()) c.gameObject.BroadcastMessage("TakeDamage", 1000f);
+		Kill(Creeps());
 		float defeated = Time.time - start;
 		// Steps one frame at a time until the first Single creep appears or a second passes; at
 		// that point the second creep must still be pending, one frame behind.
@@ -136,6 +203,34 @@
 	}
 
 	[Fact]
+	public void AfterPreviousDefeatedWaitsForEveryEarlierCreep() {
+		Dictionary<string, List<float>> spawned = new Dictionary<string, List<float>> {
+			{ "Line(Clone)", new List<float>() }, { "Single(Clone)", new List<float>() },
+		};
+		// Line puts out two creeps about a second apart; Single must hold back while either of
+		// them is still alive, and start its 0.5 s countdown only when the last one falls.
+		Field(new Vector3(0, 0, -40), spawn => new[] {
+			Example.NewWave(Example.Creep("Line"), spawn, Wave.Pattern.Line, Wave.Trigger.WithPrevious, 0, 2),
+			Example.NewWave(Example.Creep("Single"), spawn, Wave.Pattern.Single, Wave.Trigger.AfterPreviousDefeated, 0.5f, 1),
+		});
+		float start = Time.time;
+		Watch(spawned, start, 2.5f);
+		Assert.Equal(2, spawned["Line(Clone)"].Count);
+
+		// One of the two dies; the survivor keeps Single waiting well past its delay.
+		Kill(Creeps().Take(1));
+		Watch(spawned, start, 2);
+		Assert.Equal(1, Creeps().Count);
+		Assert.Empty(spawned["Single(Clone)"]);
+
+		Kill(Creeps());
+		float defeated = Time.time - start;
+		Watch(spawned, start, 1);
+		Assert.Equal(1, spawned["Single(Clone)"].Count);
+		Assert.InRange(spawned["Single(Clone)"][0] - defeated, 0.5f, 0.6f);
+	}
+
+	[Fact]
 	public void ACityWithAnInvalidLevelIndexIsDisabled() {
 		System.IO.StringWriter log = Play.Log();
 		City city = null;
@@ -175,11 +270,15 @@
 		Host.Press("Cam1");
 		Play.Run(0.1f);
 		Assert.True(tower.GetComponent<PlaceableTower>());
+		Assert.False(tower.GetComponent<TowerBehavior>().enabled);
 
 		// Across the creep's route at (0, 0).
 		Host.MoveMouse(640, 360);
 		Play.Run(0.2f);
 		Assert.Equal((false, true), boxes());
+		// Before the press the route under the hovering tower is still open.
+		Bounds hover = tower.transform.FindChild("Collider").GetComponent<BoxCollider>().bounds;
+		Assert.All(AstarPath.active.graphs[0].nodes.Where(n => Mathf.Abs(n.position.x - hover.center.x) <= hover.extents.x && Mathf.Abs(n.position.z - hover.center.z) <= hover.extents.z), n => Assert.True(n.walkable));
 		Host.Press("Cam1");
 		Play.Run(0.1f);
 		Assert.False(tower.GetComponent<PlaceableTower>());
@@ -207,6 +306,6 @@
 		CreepBehavior.GenerateNewPaths();
 		Play.Run(3);
 		Assert.Equal(CreepBehavior.State.Attacking, creep.state);
-		Assert.NotEqual("HP: %100", Play.Find("Goal HP(Clone)").GetComponent<TextMesh>().text);
+		Assert.NotEqual("HP: %100", GoalLabel());
 	}
 }
